The alert stripe on a sensor list item always makes passes of one second, and nobody can change how many it makes or how fast it moves. The count is also used up over the life of the item, so an item that alerts again after being cleaned up gets only the passes left over, or just one.

Pages should be able to set `AlertCycles` and `AlertCycleLength` (milliseconds) on the item, for example from a style, even while a stripe is showing. Zero cycles should give a still stripe. Each new alert should get the full count. Defaults stay at 24 passes of 1000 ms.

The stripe's timing is fixed in two places today. The length of a pass is the literal 1000 in the `Animate` call, and the number of passes is the field `animationRepetitions`, which starts at 24. Both are private to the item, so a page that wants a calmer or shorter alert has no way to ask for one.

The field has a second problem, which any option built on top of it would inherit. The repeat callback decrements `animationRepetitions` and returns whether it is still above zero, but the field is only initialised when the item is constructed. It therefore counts passes over the item's whole life and not over one alert. The header comment says that `CleanUp` stops the animation and clears the started flag, so a second start on the same item is clearly an expected case.

Some values make this plain. On a fresh item the callback takes the counter from 24 to 23 after the first pass and to 0 after the last, so the stripe runs 24 passes, about 24 seconds. If the item is then cleaned up and alerts again, the first callback takes the counter from 0 to -1, the comparison fails, and the stripe stops after a single pass. If the first run is cut off after 10 completed passes, the counter stands at 14 and the next alert gets 14 passes. None of that looks intended.

I want the two numbers as bindable properties, in line with `Delta` and `DeltaDecimated`, which already are. Constructor parameters would not help: the template selector hands the item's type to a `DataTemplate`, so the item is created without arguments. A bindable property can be reached from a style that targets the type, which is the natural route for a page that never holds the instance itself. I register the new ones with `SensorDataListItemTemplate` as the declaring type, because that is where they live, and leave the two existing registrations as they are.

The defaults become two constants, 24 and 1000, so an item that nobody configures behaves on its first alert as it does now. The pass count is copied into a local variable each time the animation starts, and the repeat callback decrements that local. This removes the carried-over count entirely, with no reset to remember in `CleanUp`. Resetting the field there would also work, but it would leave mutable state next to a property that means nearly the same thing.

With the new code, an item set to `AlertCycles` 3 and `AlertCycleLength` 400 starts with `cyclesLeft` at 3. The callback takes it to 2, then 1, then 0, so the stripe makes three passes in about 1200 ms. After a cleanup and a new alert the local begins at 3 again. With the defaults, the item that gets one pass today on its second alert gets all 24.

Zero needs a meaning of its own. If I simply passed it through, the animation would still run one pass before the callback took the local to -1 and returned false, so zero and one would look the same. A still stripe is the useful reading, for instance on a page where movement distracts, so the start method returns before animating when the count is zero. The background is assigned before that point, so the bands are still there. With `Delta` at zero the outer bands take whatever alpha the two `SetAlphaChannelConverter` instances give for it. That is the same state a moving stripe begins from, though the look of it at rest should be checked on a device.

Order matters for styles. A style can probably reach the item after its binding context has been set, once the item joins the page, and by then the stripe is already running with the defaults. Reading the properties only at the start would ignore such a style without a word. So both properties share a changed handler that starts the stripe over when `animationStarted` is true. If the flag is false, the handler does nothing and the values wait for the next alert. That check also keeps the handler away from `stripesBox` if a value arrives before the item is fully built.

I considered restarting only while the animation is actually in motion. That would break the change from zero to a positive count, since a still stripe has no running animation. Going by the flag means a stripe that has finished its passes plays again when its timing is changed. That is easy to predict and should be rare. A style that sets both properties on a visible stripe restarts it twice in a row, which is harmless because each start aborts the one before.

The start method therefore begins by aborting the animation named after `stripesBox` and putting `Delta` and `DeltaDecimated` back to zero. Without that, switching to zero cycles in the middle of a pass would freeze the bands wherever they stood. At x = 0.5, for example, `DeltaDecimated` is 0.04, half a band spacing. A first start is unaffected, because both properties default to zero anyway. The tick callback itself stays as it is, including the multiplication by `waveDelta`.

Validation stays narrow. A negative count has no sensible meaning, so the property accepts zero and above. The length must be above zero, which also makes the cast to the unsigned value that `Animate` takes safe. I use `int` for the public type because it is the more ordinary choice for callers. I am not adding an endless mode, since nothing in the item calls for one and a large count comes close enough.

A test should pin down a few things: a default item makes 24 passes of 1000 ms; an item that is cleaned up and alerted again makes the full count once more; a count of 3 gives exactly three passes; a count of zero leaves `Delta` at 0 with the background set; and changing either property on an alerting item restarts the stripe, while changing it on an item without an alert starts nothing. The header comment also has to mention the two settings, as it describes how the animation is driven.

@@ -3,8 +3,9 @@
  * When the binding context changes, it builds a radial gradient: one transparent stop, then four
  * bands of three stops each. Each stop's offset, and the color of the first and last band centers,
  * are bound to this item's Delta and DeltaDecimated properties. A repeating animation drives Delta
- * from 0 to 1, so those bindings update on every tick. CleanUp stops the animation and clears the
- * started flag.
+ * from 0 to 1, so those bindings update on every tick. AlertCycles and AlertCycleLength set how many
+ * passes each alert makes and how long one pass takes; changing them restarts a stripe on show.
+ * CleanUp stops the animation and clears the started flag.
  */
 using DalveTra.MeteoStation.Mobile.Models.Measurement;
 using DalveTra.MeteoStation.Web.Models;
@@ -29,18 +30,59 @@
       set => SetValue(DeltaDecimatedProperty, value);
    }
 
+   // Number of passes the stripe makes each time an alert starts; 0 shows the stripe without motion.
+   public static readonly BindableProperty AlertCyclesProperty = BindableProperty.Create(
+      nameof(AlertCycles),
+      typeof(int),
+      typeof(SensorDataListItemTemplate),
+      defaultAlertCycles,
+      validateValue: (_, value) => (int)value >= 0,
+      propertyChanged: OnAlertTimingChanged);
+
+   public int AlertCycles
+   {
+      get => (int)GetValue(AlertCyclesProperty);
+      set => SetValue(AlertCyclesProperty, value);
+   }
+
+   // Length of one pass in milliseconds.
+   public static readonly BindableProperty AlertCycleLengthProperty = BindableProperty.Create(
+      nameof(AlertCycleLength),
+      typeof(int),
+      typeof(SensorDataListItemTemplate),
+      defaultAlertCycleLength,
+      validateValue: (_, value) => (int)value > 0,
+      propertyChanged: OnAlertTimingChanged);
+
+   public int AlertCycleLength
+   {
+      get => (int)GetValue(AlertCycleLengthProperty);
+      set => SetValue(AlertCycleLengthProperty, value);
+   }
+
    private static readonly IValueConverter addFloatConverter = new Converters.AddFloatConverter();
    private static readonly IValueConverter positiveAlphaChannelConverter = new Converters.SetAlphaChannelConverter(1);
    private static readonly IValueConverter negaitveAlphaChannelConverter = new Converters.SetAlphaChannelConverter(-1);
 
    private bool animationStarted = false;
    private const float waveDelta = 0.08f;
-   private int animationRepetitions = 24;
+   private const int defaultAlertCycles = 24;
+   private const int defaultAlertCycleLength = 1000;
 
    public SensorDataListItemTemplate()
    {    
       InitializeComponent();
       Initialize();
+   }
+
+   private static void OnAlertTimingChanged(BindableObject bindable, object oldValue, object newValue)
+   {
+      var item = (SensorDataListItemTemplate)bindable;
+      // A style may arrive after the binding context, so a stripe already on show starts over with
+      // the new values. Without a stripe, the values wait for the next alert.
+      if (item.animationStarted) {
+         item.StartStripeAnimation();
+      }
    }
 
    protected override void OnBindingContextChanged()
@@ -75,17 +117,7 @@
          }
 
          stripesBox.Background = new RadialGradientBrush(stripesGradientStops, new Point(0.1, 0.5), 1.25);
-         // x runs from 0 to 1 over 1000 ms at a 16 ms rate; at x = 0.5, DeltaDecimated is 0.04,
-         // half a band spacing.
-         stripesBox.Animate(nameof(stripesBox), (x) => {
-            Delta = (float)x;
-            DeltaDecimated = Delta * waveDelta;
-         }, 0, 1, 16, 1000, Easing.Linear, repeat: () => {
-            // Starting from 24, the counter reaches 0 on the 24th cycle, which returns false and
-            // ends the repeats.
-            animationRepetitions--;
-            return animationRepetitions > 0;
-         });
+         StartStripeAnimation();
       }
    }
 
@@ -155,6 +187,32 @@
       return stop;
    }
 
+   private void StartStripeAnimation()
+   {
+      // Every start begins from the resting position, also when it replaces a run in progress.
+      stripesBox.AbortAnimation(nameof(stripesBox));
+      Delta = 0;
+      DeltaDecimated = 0;
+
+      // Counted per start, so an item that alerts again gets the full number of passes.
+      var cyclesLeft = AlertCycles;
+      if (cyclesLeft == 0) {
+         return;
+      }
+
+      // x runs from 0 to 1 over AlertCycleLength ms at a 16 ms rate; at x = 0.5, DeltaDecimated is
+      // 0.04, half a band spacing.
+      stripesBox.Animate(nameof(stripesBox), (x) => {
+         Delta = (float)x;
+         DeltaDecimated = Delta * waveDelta;
+      }, 0, 1, 16, (uint)AlertCycleLength, Easing.Linear, repeat: () => {
+         // The counter reaches 0 at the end of the last pass, which returns false and ends the
+         // repeats.
+         cyclesLeft--;
+         return cyclesLeft > 0;
+      });
+   }
+
    protected override void CleanUp()
    {
       if (animationStarted) {
